The totem manager saves which pets sit in which slots, but it has no operation for putting a pet into a slot or taking it out. Callers write the slot lists themselves, so nothing here stops a pet from sitting in two slots at once or in a slot the totem's level has not opened. The manager should place, move and remove pets itself: refuse closed slots, swap when a placed pet moves onto another, and save the result. It should also report the bonus a pet gives where it sits. Saved data and existing members must keep working.

The manager holds the data about pets in totems, but not the rules for changing it. `SlotUnlockLevel` says at which totem level each slot opens, `InsidePetIdList` lists the IDs of all placed pets, and `SaveTotemPets` writes each totem's `InsidePetList` as pet IDs, with 0 for an empty slot. None of these checks a placement. Any code that wants to seat a pet has to assign into `InsidePetList` and then call `SaveTotemPets`, which records whatever it finds there.

A concrete case shows the problem. Take one totem at level 5 with pet 7 in slot 1 and pet 9 in slot 2, so that its list is null, 7, 9, null. The player drags pet 7 onto slot 2. If the caller only assigns the target slot and saves, the stored row becomes 0, 7, 7, 0, and `InsidePetIdList` becomes 7, 7. Pet 7 now counts twice and pet 9 is out of the totem. A careful caller can avoid this, but every caller has to be equally careful. The same goes for slot 3: it opens at level 10, yet a level 5 totem accepts a pet there without complaint.

I want one operation that takes a pet, a totem and a slot id and keeps both rules. I call it `PlacePet`. It first asks `IsSlotOpen`, which requires an id above 0, an id below `SlotUnlockLevel.Count`, and a `CurLevel` at or above the level for that id. The lower bound matters because entry 0 of the table is level 0, so a plain level comparison would treat id 0 as open although it is not a slot. When the slot is closed, `PlacePet` returns false before it touches anything, so neither the lists nor the saved data change.

When the pet already sits somewhere, the pet it replaces moves to the slot that it leaves. In the example above, the new code gives null, 9, 7, null, the stored row is 0, 9, 7, 0, and `InsidePetIdList` is 9, 7. The alternative is to push pet 9 out of the totem, but the player would then have to seat it again after almost every rearrangement. If the moving pet comes from outside all totems, there is no slot to trade, and the replaced pet simply leaves. The swap also works between two totems, because the old position records the totem as well as the slot.

To find that old position I need more than `InsidePetIdList`, which says that a pet is placed but not where. I add a private dictionary, `PetSlotInfo`, from pet ID to totem and slot id, and fill it in `RefreshInsidePets`, where the ID list is already built. Searching all the lists on each call would also work, but then two pieces of code would walk the same slots to answer related questions. With one loop, the ID list and the positions come from the same pass. The dictionary is exactly as fresh as `InsidePetIdList`: a caller that assigns into `InsidePetList` directly must still call `SaveTotemPets` before either of them is right.

The rewritten loop must leave `InsidePetIdList` as it is today. The present code takes the non-null pets of each totem in list order and appends their IDs. The new loop goes over the same indexes in the same order, including index 0, and appends the ID of every non-null entry, so contents and order are the same. I also clear `PetSlotInfo` next to `TotemList.Clear()` when a hero's data is set up, so that it does not point at the previous hero's totems in the meantime. The load should end with a refresh that fills it again, which is worth checking.

One edge case is a pet that sits in a slot that is not open, which direct assignment permits today. If such a pet moves to an open slot, a plain swap would put the replaced pet into the closed one, and `PlacePet` would break its own rule. So the replaced pet takes the old slot only if `IsSlotOpen` accepts it, and otherwise it leaves the totems. Placing a pet in the slot where it already sits leaves the list unchanged, saves again and returns true, which is harmless.

Removal is the counterpart. `TakeOutPet` looks up the position, sets it to null, saves and returns true, or returns false when the pet is in no totem. For the bonus, `GetPetTotemBonus` needs a slot id, which a caller holding only a pet does not have. `GetPlacedPetBonus` supplies it from the recorded position and returns 0 for a pet that is not placed. With a `FightPower` of 1000, pet 7 gives 100 in slot 1 and 110 after its move to slot 2.

Compatibility is simple. The formula, the `_TotemPet` key and the row layout do not change, and `SaveTotemPets` remains public for code that still assigns slots directly. The hero detail window loops over `TotemList`, which keeps its type and role. Whatever recalculates hero stats after a placement probably lives with the callers, and they still have to trigger it.

Tests should pin down the swap within one totem and between two, a placement from outside onto an occupied slot, and the refusal of ids 0 and 4 as well as of slot 3 at level 9, with acceptance at level 10. They should also check that a refusal leaves the lists unchanged, that `InsidePetIdList` holds each pet once after a move, and that the bonus is 0 after removal.

@@ -9,7 +9,7 @@
     public class TotemManager : Singleton<TotemManager>
     {
         public List<TotemInfo> TotemList = new List<TotemInfo>();
-        /// <summary>The totem level at which each slot (ids 1 to 3; 0 is not a slot) opens.</summary>
+        /// <summary>The totem level at which each slot (ids 1 to 3; 0 is not a slot) opens. The ids are the indexes of InsidePetList.</summary>
         public List<int> SlotUnlockLevel = new List<int> { 0, 1, 5, 10 };
         /// <summary>The material that a level-up from each level, and a rank-up from each rank, costs.</summary>
         public Dictionary<int, int> TotemLevelUpCostInfo = new Dictionary<int, int>();
@@ -29,11 +29,14 @@
         }
         /// <summary>The IDs of the pets placed in any totem.</summary>
         public List<int> InsidePetIdList = new List<int>();
+        /// <summary>The totem and the slot id where each placed pet sits, by pet ID.</summary>
+        private Dictionary<int, KeyValuePair<TotemInfo, int>> PetSlotInfo = new Dictionary<int, KeyValuePair<TotemInfo, int>>();
 
         [SingletonData("NewHeroData")]
         public override void InitNewHeroData()
         {
             TotemList.Clear();
+            PetSlotInfo.Clear();
             InsidePetIdList.Clear();
             List<List<int>> saved = LocalSaveDataManager.Instance.LoadHeroDataList<List<int>>("_TotemPet");
             List<List<int>> levels = LocalSaveDataManager.Instance.LoadHeroDataList<List<int>>("_TotemLevel");
@@ -74,9 +77,57 @@
             return pet.FightPower * (9 + slotId) / 100;
         }
 
+        /// <summary>The pet's bonus in the slot where it sits, or 0 if it is in no totem.</summary>
+        public int GetPlacedPetBonus(PetInfo pet)
+        {
+            KeyValuePair<TotemInfo, int> slot;
+            return PetSlotInfo.TryGetValue(pet.PetID, out slot) ? GetPetTotemBonus(pet, slot.Value) : 0;
+        }
+
         public void SaveTotemLevels()
         {
             LocalSaveDataManager.Instance.SaveHeroData("_TotemLevel", TotemList.ConvertAll(t => new List<int> { t.CurLevel, t.CurRank }));
+        }
+
+        /// <summary>Whether the id is a slot and the totem's level has opened it.</summary>
+        public bool IsSlotOpen(TotemInfo totem, int slotId)
+        {
+            return slotId > 0 && slotId < SlotUnlockLevel.Count && totem.CurLevel >= SlotUnlockLevel[slotId];
+        }
+
+        /// <summary>
+        /// Puts the pet in the totem's slot and saves. If the pet sat in another open slot, the pet
+        /// that it replaces moves there; otherwise the replaced pet leaves the totems.
+        /// Returns false, and changes nothing, if the slot is not open.
+        /// </summary>
+        public bool PlacePet(PetInfo pet, TotemInfo totem, int slotId)
+        {
+            if (!IsSlotOpen(totem, slotId))
+            {
+                return false;
+            }
+            PetInfo replaced = totem.InsidePetList[slotId];
+            KeyValuePair<TotemInfo, int> oldSlot;
+            if (PetSlotInfo.TryGetValue(pet.PetID, out oldSlot))
+            {
+                oldSlot.Key.InsidePetList[oldSlot.Value] = IsSlotOpen(oldSlot.Key, oldSlot.Value) ? replaced : null;
+            }
+            totem.InsidePetList[slotId] = pet;
+            SaveTotemPets();
+            return true;
+        }
+
+        /// <summary>Takes the pet out of its totem and saves. Returns false if it is in no totem.</summary>
+        public bool TakeOutPet(PetInfo pet)
+        {
+            KeyValuePair<TotemInfo, int> slot;
+            if (!PetSlotInfo.TryGetValue(pet.PetID, out slot))
+            {
+                return false;
+            }
+            slot.Key.InsidePetList[slot.Value] = null;
+            SaveTotemPets();
+            return true;
         }
 
         public void SaveTotemPets()
@@ -88,9 +139,18 @@
         private void RefreshInsidePets()
         {
             InsidePetIdList.Clear();
+            PetSlotInfo.Clear();
             foreach (TotemInfo totem in TotemList)
             {
-                InsidePetIdList.AddRange(totem.InsidePetList.FindAll(p => p != null).ConvertAll(p => p.PetID));
+                for (int i = 0; i < totem.InsidePetList.Count; i++)
+                {
+                    PetInfo pet = totem.InsidePetList[i];
+                    if (pet != null)
+                    {
+                        InsidePetIdList.Add(pet.PetID);
+                        PetSlotInfo[pet.PetID] = new KeyValuePair<TotemInfo, int>(totem, i);
+                    }
+                }
             }
         }
     }
